Every scroll bar that gets created looks up the full list of its event ids by reflection just to learn how many there are. That number never changes while the program runs, so creating many scroll bars repeats needless work and allocation. Make construction cheaper without changing behaviour.

The constructor hands the base class its size by evaluating `System.Enum.GetValues( typeof( UltraScrollBarEventIds ) ).Length` in the base call. That goes through enum metadata and allocates an array of values, only for the length to be read and the array to be dropped. `UltraScrollBar` creates its manager with `new UltraScrollBarEventManager(this)`, so each control pays this cost once. Screens that build many scroll bars probably feel it most, because it sits on the creation path.

The result depends only on the enum type, which is fixed once the assembly is loaded. The class already keeps shared, type-level data in the static fields `beforeEventIndexes` and `afterEventIndexes`, so a static field for the count fits. I prefer a `static readonly` field with an initializer to the null-until-needed style of those arrays: an int has no natural unset value, and the runtime runs the initializer once, even when two threads build controls together. A literal constant would be cheaper still, but it would go wrong silently when somebody adds an id. Keeping the same expression means the count follows the enum on the next build.

Take a form that creates 50 scroll bars. At present `GetValues` runs 50 times and leaves 50 temporary arrays; afterwards it runs once and the other constructions read an int. For an enum with four values, the base receives 4 either way. Sharing the field is safe because it is a plain number: no enabled or in-progress state moves into it. A null owner still gets an `ArgumentNullException`, since that check stays in the constructor body, after the base call.

The constructor's signature does not move, so the call in `UltraScrollBar` compiles as it is. A test should build two managers, disable `Scroll` on one and check that the other still reports it as it did before. It should also query every defined id on a fresh manager, which pins down that the base is sized for all of them, and confirm the exception for a null owner.

@@ -22,12 +22,19 @@
 		private static int[] beforeEventIndexes		= null;
 		private static int[] afterEventIndexes		= null;
 
+		// The number of values defined in UltraScrollBarEventIds. Enum.GetValues reflects over the
+		// enum and allocates an array on every call, so the count is taken once for the type
+		// instead of once for every scroll bar that gets created.
+		private static readonly int eventIdCount	= System.Enum.GetValues( typeof( UltraScrollBarEventIds ) ).Length;
+
 		private UltraScrollBar owningControl	= null;
 
 		/// <summary>
-		/// The base is sized with one slot per value defined in UltraScrollBarEventIds.
+		/// The base is sized with one slot per value defined in UltraScrollBarEventIds. Only the
+		/// count is shared between managers.
 		/// </summary>
-		public UltraScrollBarEventManager( UltraScrollBar owningControl ) : base ( System.Enum.GetValues( typeof( UltraScrollBarEventIds ) ).Length )
+		/// <param name="owningControl">The scroll bar whose events are managed.</param>
+		public UltraScrollBarEventManager( UltraScrollBar owningControl ) : base ( UltraScrollBarEventManager.eventIdCount )
 		{
 			// A null owner throws before anything is stored, so the UltraScrollBar property never
 			// returns null.
